Running a behaviour rewrites its own configuration. Execute overwrites condition with its lowercase form, and the toggle, light and position commands overwrite inputTwo with a lowercased, trimmed copy. This also makes results depend on call history: a toggle whose inputTwo is only spaces flips once, then never again.

Execute should leave every stored field exactly as it was configured, and the same text should mean the same thing on every call. Bring the scattered handling of on/off switches and light modes together so that it stays consistent. All recognised switches, modes and numeric results must stay as they are.

Execute is meant to read a small piece of configuration and act on it, but today it also writes to that configuration. The first thing it does is assign condition its own lowercase form, and that happens before the comparison, so even a state that does not match changes the object. The toggle, light and position commands then do the same to inputTwo, lowercasing it and trimming it in place.

At first sight this looks harmless, because lowercasing and trimming twice gives the same text as doing it once. For "on", "off" and every named mode that is true. The trouble is that the three toggle commands test inputTwo.Length before they normalise, so on the second call the guard sees different text from the one it saw on the first.

Take ToggleActive with inputTwo set to a single space and a target that is active. The length is 1, so the present code enters the block, trims the field to an empty string, finds neither "on" nor "off", and calls SetActive with false. On the next matching call the field has length 0, the guard fails and nothing happens. The target stays inactive, although the configured text asks for a flip each time.

With the field left alone, the same space has length 1 on every call. The first call turns the target off, the second turns it back on, and so on. That agrees with the rule the toggles already follow, where an empty inputTwo does nothing and other text flips. ToggleComponent and ToggleMesh have the same guard in front of the same normalisation, so they gain the same consistency.

The second cost is to whoever reads the fields. StepObjectBehavior keeps a public array of these objects and loops over it, and the drag tests build one with condition "Start" and inputTwo "open". After one call to Execute, that condition reads "start". The values are probably typed in by hand in the editor, so seeing them change because the scene ran is confusing, and comparing them with what was entered goes wrong.

The smallest remedy would be to trim before the length test, so that a space counts as empty from the start. I decide against it: it would silence the first flip, which works today, and it would still overwrite the fields. Caching a normalised copy in another field is no better, since these are public and a caller may assign new text between calls. Deriving the text on each use costs almost nothing and cannot go stale.

So the normalisation moves into a private ReadMode that returns inputTwo lowercased and trimmed without assigning anything. It uses the same parameterless ToLower and Trim as now, so matching rules do not shift. The condition check lowercases both sides inside the comparison. I deliberately do not trim condition there, because the present code does not, and " open" should go on failing to match "open".

The three toggles each spell out the same choice: "on" gives true, "off" gives false, anything else gives the opposite of the current value. I put that choice into Toggled, which takes the current value and returns the next. ToggleComponent passes comp.enabled, ToggleActive passes target.activeInHierarchy, and ToggleMesh passes each renderer's own enabled flag, so a mixed group of meshes still flips one by one instead of being forced to a common value. The length guards stay in front of all of them.

The light command is the longest chain and repeats itself most: four group branches each fetch the lights and loop, and four more branches repeat the arithmetic on target.light. Substituting a local name in every branch would cure the overwriting but leave the same sums written twice. I separate the two questions instead. The command decides which lights are affected, and ChangedIntensity works out the new value from the current one and the mode.

The selection has to list "group", "groupmultiply", "groupadd" and "groupminus" exactly. Testing for a "group" prefix would be shorter, but a mistyped mode such as "groupdivide" currently falls to the last branch and sets the intensity of target.light alone. A prefix test would send it to every child light. With the explicit names it still lands on the single light, and ChangedIntensity returns the plain number.

The arithmetic is easy to check. With intensity 2, inputOne "0.5" and inputTwo " GroupMultiply ", the present code stores "groupmultiply" in the field and sets the intensity to 1. The new code also gives 1, and the field keeps its capitals and spaces. With "add" both give 2.5, and with "minus" both give 1.5. The number is still converted per light inside the loop, so a group with no lights still converts nothing.

For SetPosition I change only where the mode comes from. Its six branches differ in axis and in local versus world position, and they do not suffer from the toggles' guard, since there is no length test before them. A local positionMode is enough to stop the overwriting. An unknown mode still matches no branch and leaves the transform where it is.

Two differences can be noticed from outside: the fields keep their configured text, and a toggle holding only spaces keeps flipping. Code that reads condition after a call and relies on it being lowercase would be affected; I think that is unlikely, but the callers still have to be checked for it. No public name or signature changes, so existing objects are built and executed as before. The header comment and the one above the comparison both describe the overwriting, so they need new wording.

A test should execute one behaviour twice with inputTwo set to a single space and expect the active state to return to where it began, then confirm that inputTwo is still that space. Another should run a condition of "Start" against "start" and find "Start" still stored. For lights, I would pin each mode's result, including an unrecognised one beginning with "group" on a target with a child light, to hold the boundary between one light and many.

@@ -2,8 +2,8 @@
    * Holds one configurable action: when Execute receives a state equal to condition, ignoring
    * case, it runs command on target using inputOne and inputTwo as operands. Depending on the
    * command, these are a method name and argument, a clip name and speed, a component name and
-   * on/off switch, or a number and a mode. Several cases lowercase and trim condition or inputTwo
-   * in place, so the stored fields change on first use.
+   * on/off switch, or a number and a mode. Switches and modes ignore case and outer spaces.
+   * Execute only reads the stored fields, so they keep the text they were configured with.
    */
   using UnityEngine;
 
@@ -20,12 +20,9 @@
 	public enum Operation{ToggleComponent,ToggleMesh,ToggleActive,PlayAnimation,SendMessageSTR,SendMessageINT,SendMessageFLT,ChangeLightValue,SetPosition}
 	
 	public void Execute(string state){
-		// Both sides are lowercased, so "Open" matches "open"; condition itself is overwritten
-		// with its lowercase form.
-		condition = condition.ToLower();
-		state = state.ToLower();
-		
-		if(state==condition){
+		// Both sides are compared in lowercase, so "Open" matches "open"; condition itself is
+		// left as it was configured.
+		if(state.ToLower()==condition.ToLower()){
 			switch(command){
 			case Operation.SendMessageSTR:
 				if(inputTwo.Length>0){
@@ -72,51 +69,23 @@
 				// inputTwo nothing changes.
 				MonoBehaviour comp = target.GetComponent(inputOne) as MonoBehaviour;
 				if(inputTwo.Length>0){
-					inputTwo=inputTwo.ToLower();
-					inputTwo=inputTwo.Trim();
-					if(inputTwo=="on"){
-						comp.enabled = true;
-					}else if(inputTwo=="off"){
-						comp.enabled = false;
-					}else{
-						comp.enabled = !comp.enabled;
-					}
+					comp.enabled = Toggled(comp.enabled);
 				}
 			break;	
 			case Operation.ToggleActive:
 				// Only "on" and "off" set a fixed state; any other non-empty text flips it, and an
 				// empty inputTwo does nothing. The flip reads activeInHierarchy.
 				if(inputTwo.Length>0){
-					inputTwo=inputTwo.ToLower();
-					inputTwo=inputTwo.Trim();
-					if(inputTwo=="on"){
-						target.SetActive(true);
-					}else if(inputTwo=="off"){
-						target.SetActive(false);
-					}else{
-						target.SetActive(!target.activeInHierarchy);
-					}
+					target.SetActive(Toggled(target.activeInHierarchy));
 				}
 			break;	
 			case Operation.ToggleMesh:
 				if(inputTwo.Length>0){
 					// GetComponentsInChildren also returns the target's own MeshRenderer.
 					MeshRenderer[] meshtoggle = target.GetComponentsInChildren<MeshRenderer>();
-					inputTwo=inputTwo.ToLower();
-					inputTwo=inputTwo.Trim();
 					if(meshtoggle.Length>0){
-						if(inputTwo=="on"){
-							foreach(MeshRenderer mesh in meshtoggle){
-								mesh.enabled=true;
-							}
-						}else if(inputTwo=="off"){
-							foreach(MeshRenderer mesh in meshtoggle){
-								mesh.enabled=false;
-							}
-						}else{
-							foreach(MeshRenderer mesh in meshtoggle){
-								mesh.enabled=!mesh.enabled;
-							}						
+						foreach(MeshRenderer mesh in meshtoggle){
+							mesh.enabled = Toggled(mesh.enabled);
 						}
 					}				
 				}
@@ -126,59 +95,66 @@
 			// Light on target and its children, the others act on target.light, and an
 			// unrecognized mode sets the intensity directly. Example: intensity 2 with inputOne
 			// "0.5" gives 1 for "groupmultiply" and 2.5 for "add".
-			inputTwo=inputTwo.ToLower();
-				inputTwo=inputTwo.Trim();
-				if(inputTwo=="group"){
-					Light[] ligs = target.GetComponentsInChildren<Light>();
-					foreach(Light lig in ligs){
-						lig.intensity = eXtendsConvert.ToFloat(inputOne,".");
+				string lightMode = ReadMode();
+				if(lightMode=="group"||lightMode=="groupmultiply"||lightMode=="groupadd"||lightMode=="groupminus"){
+					foreach(Light lig in target.GetComponentsInChildren<Light>()){
+						lig.intensity = ChangedIntensity(lig.intensity,lightMode);
 					}
-				}else if(inputTwo=="groupmultiply"){
-					Light[] ligs = target.GetComponentsInChildren<Light>();
-					foreach(Light lig in ligs){
-						lig.intensity *= eXtendsConvert.ToFloat(inputOne,".");
-					}
-				}else if(inputTwo=="groupadd"){
-					Light[] ligs = target.GetComponentsInChildren<Light>();
-					foreach(Light lig in ligs){
-						lig.intensity += eXtendsConvert.ToFloat(inputOne,".");
-					}
-				}else if(inputTwo=="groupminus"){
-					Light[] ligs = target.GetComponentsInChildren<Light>();
-					foreach(Light lig in ligs){
-						lig.intensity -= eXtendsConvert.ToFloat(inputOne,".");
-					}
-				}else if(inputTwo=="multiply"){
-					target.light.intensity *= eXtendsConvert.ToFloat(inputOne,".");
-				}else if(inputTwo=="add"){
-					target.light.intensity += eXtendsConvert.ToFloat(inputOne,".");
-				}else if(inputTwo=="minus"){
-					target.light.intensity -= eXtendsConvert.ToFloat(inputOne,".");
 				}else{
-					target.light.intensity = eXtendsConvert.ToFloat(inputOne,".");
+					target.light.intensity = ChangedIntensity(target.light.intensity,lightMode);
 				}
 			break;	
 			case Operation.SetPosition:
-			inputTwo=inputTwo.ToLower();
-				inputTwo=inputTwo.Trim();
+				string positionMode = ReadMode();
 				// "setx/y/z" replace one localPosition axis with inputOne, and "setglobalx/y/z"
 				// replace one world-position axis; any other mode leaves the target unmoved. E.g.
 				// localPosition (1, 2, 3), inputOne "5", "sety" gives (1, 5, 3).
-				if(inputTwo=="setx"){
+				if(positionMode=="setx"){
 					target.transform.localPosition = new Vector3(eXtendsConvert.ToFloat(inputOne,"."),target.transform.localPosition.y,target.transform.localPosition.z);
-				}else if(inputTwo=="sety"){
+				}else if(positionMode=="sety"){
 					target.transform.localPosition = new Vector3(target.transform.localPosition.x,eXtendsConvert.ToFloat(inputOne,"."),target.transform.localPosition.z);
-				}else if(inputTwo=="setz"){
+				}else if(positionMode=="setz"){
 					target.transform.localPosition = new Vector3(target.transform.localPosition.x,target.transform.localPosition.y,eXtendsConvert.ToFloat(inputOne,"."));
-				}else if(inputTwo=="setglobalx"){
+				}else if(positionMode=="setglobalx"){
 					target.transform.position = new Vector3(eXtendsConvert.ToFloat(inputOne,"."),target.transform.position.y,target.transform.position.z);
-				}else if(inputTwo=="setglobaly"){
+				}else if(positionMode=="setglobaly"){
 					target.transform.position = new Vector3(target.transform.position.x,eXtendsConvert.ToFloat(inputOne,"."),target.transform.position.z);
-				}else if(inputTwo=="setglobalz"){
+				}else if(positionMode=="setglobalz"){
 					target.transform.position = new Vector3(target.transform.position.x,target.transform.position.y,eXtendsConvert.ToFloat(inputOne,"."));
 				}
 			break;			
 		}			
 		}
 	}
+	
+	// Returns inputTwo lowercased and trimmed, the form in which switches and modes are
+	// compared. The field itself is not changed.
+	private string ReadMode(){
+		return inputTwo.ToLower().Trim();
+	}
+	
+	// "on" and "off" give a fixed state; any other text gives the opposite of current.
+	private bool Toggled(bool current){
+		string mode = ReadMode();
+		if(mode=="on"){
+			return true;
+		}else if(mode=="off"){
+			return false;
+		}
+		return !current;
+	}
+	
+	// Applies inputOne to current as the light mode asks; a mode without arithmetic, or an
+	// unrecognized one, gives inputOne itself.
+	private float ChangedIntensity(float current,string mode){
+		float amount = eXtendsConvert.ToFloat(inputOne,".");
+		if(mode=="multiply"||mode=="groupmultiply"){
+			return current*amount;
+		}else if(mode=="add"||mode=="groupadd"){
+			return current+amount;
+		}else if(mode=="minus"||mode=="groupminus"){
+			return current-amount;
+		}
+		return amount;
+	}
 }
